Every folder listing we produce tells the client that the folder has a parent, even when the folder being listed is the top one. A client that trusts this offers a way up that leads nowhere. Code that fills in a listing should be able to say that the folder has no parent, and the listing should then not claim one. Listings that say nothing about it must stay as they are.

ToXml creates a parent-folder element and appends it to the folder-listing root unconditionally, before it looks at any item. That element is how a listing tells the client that there is a level above the current one. For a subfolder this is right, but for the top folder it is a false statement, and nothing in the content object lets the code that fills it say otherwise. The class only keeps the item list, so the fact is simply missing from its state.

I want that fact to be a property of the content object, HasParentFolder, which ToXml reads when it builds the root. The session code hands an ObexFolderContent to a folder transfer handler and turns the object into text through ToXml().InnerXml, so a value set on the object reaches the output without any change to the delegate or to that call. A parameter on ToXml would be worse: the method is internal, and the session would have to know which folder is being listed, while the handler that adds the files and folders is probably the one that knows. Guessing from the items does not work either, because an empty folder or one holding only files can sit at any depth.

The default has to be true. Existing callers construct the object and add items without mentioning a parent, and they get the element today, so they must keep getting it. I put the default in the field initialiser next to the item list, which leaves the constructor as it is. The property is public like the indexer, since handlers outside the assembly may need to set it, and it has a setter because the object reaches them already constructed.

Take a content object with no items. Under the present lines the root is folder-listing with version 1.0 and one parent-folder child, whichever folder it stands for. With the new lines the same object gives the same result as long as the property is left alone. With HasParentFolder set to false, the root has the version attribute and no children at all, which is still a well-formed document: the declaration and the root are put in place before the flag is consulted. If the same object then gets one folder item, that item's element becomes the first child of the root instead of following parent-folder.

A test should pin down three things: an untouched object still yields exactly one parent-folder element, ahead of any items; setting the property to false yields none, both with and without items; and setting it back to true brings the element back, because the flag is read on every ToXml call. The comment above the element says it is written for every listing, which stops being true, so it has to be reworded along with the condition. The service that lists the top folder still has to set the property to benefit from this; until it does, its output does not change.

@@ -17,10 +17,21 @@
 	public class ObexFolderContent
 	{
 		private ArrayList m_obexFolderItems = null;
+		private bool m_hasParentFolder = true;
 
 		internal ObexFolderContent()
 		{
 			m_obexFolderItems = new ArrayList();
+		}
+		/// <summary>
+		/// Tells whether the listed folder has a parent the client can go up to. It is true unless
+		/// set otherwise; set it to false when the top folder is listed, so that the listing does
+		/// not announce a parent folder. The items themselves are not affected.
+		/// </summary>
+		public bool HasParentFolder
+		{
+			get {return m_hasParentFolder;}
+			set {m_hasParentFolder = value;}
 		}
 		public ObexFolderItem this[int index]
 		{
@@ -58,10 +69,13 @@
 				root.SetAttribute("version", "1.0");
 				xmlDoc.InsertBefore(xmldecl, xmlDoc.DocumentElement);
 				xmlDoc.AppendChild(root);
-				// An empty parent-folder element is written for every listing, whatever the items
-				// are.
-				XmlElement parentFolder = xmlDoc.CreateElement("parent-folder"); 
-				root.AppendChild(parentFolder);
+				// An empty parent-folder element tells the client that it can go up one level. It
+				// depends only on HasParentFolder, whatever the items are, and comes before them.
+				if (m_hasParentFolder)
+				{
+					XmlElement parentFolder = xmlDoc.CreateElement("parent-folder");
+					root.AppendChild(parentFolder);
+				}
 
 				foreach (ObexFolderItem obexFolderItem in m_obexFolderItems)
 				{
